On the pairing removal screen, losing Bluetooth only raises an alert. The removal attempt carries on behind it, the screen still prompts the user, and nothing starts again once Bluetooth returns.

Removal should stop when the adapter reports a problem. The screen should then show that problem in place of the prompt and animation, and ignore status from the stopped attempt. Removal should restart by itself when Bluetooth is back, but not while the app is paused; a resume should still restart it. Alert once per problem, not on every repeated report. Each new attempt should begin from the button animation.

The page reacts to three kinds of message, and one of them already steers the removal: a pause calls CancelErasing and a resume calls StartErasing. The Bluetooth adapter message does not. When the handler ends up with a non-null bluetoothProblem it calls DisplayAlert and that is all. Pairing removal presumably depends on Bluetooth, so the attempt is left running against an adapter that cannot serve it, and a healthy adapter message that arrives later has no effect at all.

Take an adapter message that leaves bluetoothProblem set to MonitorResources.BluetoothNotActive. Under the present lines the user sees an alert, dismisses it, and is back on a screen that still asks for the button press. If the user then switches Bluetooth on and a healthy message arrives, bluetoothProblem stays null, the final condition is false, and nothing happens. The only ways to get a fresh attempt are to leave the page or to send the app away and back.

With the new lines the same first message is remembered in _bluetoothProblem, the attempt is cancelled, the command text goes blank, the status line carries the problem text and the animation fades out. The alert still appears, because this problem differs from the remembered null. The healthy message that follows finds a remembered problem, clears it and starts removal again, which brings the command text and the animation back.

The smallest alternative is to call CancelErasing beside the alert and StartErasing on any healthy message. I don't like the second half: a healthy report that arrives while an attempt is already running would launch another on top of it. Restarting only when a problem was remembered ties the restart to an actual recovery, so a healthy message with no earlier problem still does nothing, as now.

Pausing complicates recovery. The user may well turn Bluetooth on from outside the app, so a healthy message can arrive while the page is paused. Starting then would undo what the pause branch does on purpose. I therefore record the pause in _isAppPaused, and recovery only clears the remembered problem in that state. The resume branch then starts removal, exactly as it does today.

Resume itself needs a decision: should it refuse to start while a problem is still remembered? That looks tidy, but it rests on an adapter message always reaching the page after a change made in the background, and I can't be sure of that. If one were missed, the page would be stuck with no attempt and no prompt. So resume keeps starting unconditionally, and if the adapter is still off, its next report puts the page back on hold.

That choice is why there are two pieces of state rather than one. _bluetoothProblem says what the adapter last complained about, while _isHeldByBluetooth says whether the screen is currently stopped because of it. After a resume the first can be set while the second is false. If recovery arrives at that point, an attempt started against a dead adapter may still be running, so the handler cancels it before starting a new one.

Status messages need care during a hold. Cancelling may itself produce a monitor status, and the present HandleMonitorMessage would write any non-empty text straight over the Bluetooth explanation. The handler now returns early while the hold is in force. HoldForBluetooth sets the flag before it calls CancelErasing, so that even a status sent synchronously from the cancellation is ignored.

There is also an ordering point on the user interface side. The status text is assigned directly today, while the animation changes go through Device.BeginInvokeOnMainThread. Holding and releasing now change text through that queue too, so a direct assignment could land first and then be wiped by a release queued earlier. Sending the status text through the same queue keeps the visible order equal to the order in which things happen.

The animation flag has a similar gap. _isTransferIcon is only changed by status messages, and the head of StartErasing does nothing to it, so an attempt stopped after Found can leave the transfer animation up for the next one. I move the switching into ShowTransferAnimation, which does nothing if the right animation is already showing, and have both the hold and every start ask for the click animation. The two conditions in HandleMonitorMessage keep their exact form, including the comparison with 50, so the status values that trigger a swap are the same.

As an example, suppose Found has arrived, _isTransferIcon is true, and the app is then paused and resumed with no further status. Under the present lines the new attempt runs beneath the transfer animation, and a second Found cannot trigger the swap because the flag is already true. Under the new lines the start sets the flag to false and queues clickButton.gif, and the next Found moves to transferButton.gif as it should.

Repeated reports deserve a thought. An adapter may send the same state more than once, and today each such message opens another alert. I compare the new problem text with the remembered one and alert only when it differs. The hold is still applied every time, since a resume may have released it in between. Going from not available to not active counts as a new problem and alerts again, and so does the same problem after a recovery.

Appearing has to start clean, so the remembered problem and the pause flag are cleared before the subscriptions are made. If subscribing delivers a problem immediately, the page is already held by the time the last Subscribe call returns, and OnAppearing stops there instead of starting an attempt over it. One thing still to check is how RemovePairing behaves after it has succeeded: recovery would call it again if the page stayed open, though resume already has that same property and success probably leaves the page.

A test should pin down the sequences rather than the individual flags. A problem followed by recovery should give one cancel and one new start. A problem, a pause, a recovery and a resume should give no start until the resume. The same problem twice should give one alert, and a status received during a hold should leave the Bluetooth text in place. A healthy message with no earlier problem should start nothing, and a problem still present after a resume should cancel the new attempt without a second alert.

@@ -3,8 +3,9 @@
  * monitor status text and swapping an animated icon as status messages arrive. OnAppearing
  * subscribes to app lifecycle, monitor status and Bluetooth adapter messages and then starts
  * removal. OnDisappearing cancels removal and unsubscribes. While the page is visible, an app
- * pause cancels removal and a resume restarts it. Bluetooth adapter problems raise an alert, and
- * Dispose repeats the unsubscribes.
+ * pause cancels removal and a resume restarts it. A Bluetooth adapter problem raises an alert and
+ * holds removal, with the problem shown in place of the prompt, until the adapter recovers or the
+ * app resumes. Dispose repeats the unsubscribes.
  */
 #region Usings
 
@@ -31,6 +32,19 @@
 		/// when the state changes rather than on every status message.
 		/// </summary>
 		private bool _isTransferIcon;
+		/// <summary>
+		/// The Bluetooth problem last reported by the adapter, or null when none is outstanding.
+		/// </summary>
+		private string _bluetoothProblem;
+		/// <summary>
+		/// True from the moment a Bluetooth problem stops removal until removal is started again.
+		/// This can be false while a problem is outstanding, because a resume always starts removal.
+		/// </summary>
+		private bool _isHeldByBluetooth;
+		/// <summary>
+		/// Tracks whether the app is paused, so a Bluetooth recovery does not start removal then.
+		/// </summary>
+		private bool _isAppPaused;
 
 		public ErasePage()
 		{
@@ -52,10 +66,20 @@
 			// Call this first and before all other things.
 			base.OnAppearing();
 
+			// Nothing remembered from an earlier visit applies to this one.
+			_bluetoothProblem = null;
+			_isAppPaused = false;
+
 			_messenger.Subscribe<AppLifecycleMessage>(this, HandleAppLifeCycleMessage);
 			_messenger.Subscribe<MonitorStatusMessage>(this, HandleMonitorMessage);
 			_messenger.Subscribe<BluetoothAdapterMessage>(this, HandleBluetoothAdapterMessage);
 
+			// A problem delivered while subscribing already holds removal, and recovery starts it.
+			if (_bluetoothProblem != null)
+			{
+				return;
+			}
+
 			if (PlatformHelper.IsIOS)
 			{
 				Device.BeginInvokeOnMainThread(async () =>
@@ -84,6 +108,10 @@
 
 		private void StartErasing()
 		{
+			// Every attempt begins at the button prompt, whatever the last one left on screen.
+			ReleaseBluetoothHold();
+			ShowTransferAnimation(false);
+
 			this.ExecuteOnPageModel(async pm =>
 			{
 				var dog = pm.Dog;
@@ -104,38 +132,97 @@
 			});
 		}
 
+		/// <summary>
+		/// Stops removal and shows the Bluetooth problem in place of the prompt and animation.
+		/// </summary>
+		private void HoldForBluetooth(string problem)
+		{
+			// Set before cancelling, so a status sent by the cancellation is already ignored.
+			_isHeldByBluetooth = true;
+			CancelErasing();
+			ShowTransferAnimation(false);
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				MonitorEraseCommandText.Text = string.Empty;
+				ErasingStatusMessage.Text = problem;
+				AnimationView.FadeTo(0, 50);
+			});
+		}
+
+		/// <summary>
+		/// Brings back the prompt and animation if a Bluetooth problem had replaced them.
+		/// </summary>
+		private void ReleaseBluetoothHold()
+		{
+			if (!_isHeldByBluetooth)
+			{
+				return;
+			}
+
+			_isHeldByBluetooth = false;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				MonitorEraseCommandText.Text = MonitorResources.PairPagePairCommand;
+				ErasingStatusMessage.Text = string.Empty;
+				AnimationView.FadeTo(1, 50);
+			});
+		}
+
+		/// <summary>
+		/// Switches between the transfer and click animations, doing nothing if the requested one
+		/// is already showing.
+		/// </summary>
+		private void ShowTransferAnimation(bool isTransfer)
+		{
+			if (_isTransferIcon == isTransfer)
+			{
+				return;
+			}
+
+			_isTransferIcon = isTransfer;
+			var animation = isTransfer ? "Animations/transferButton.gif" : "Animations/clickButton.gif";
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				AnimationView.Source = new AnimationWebViewSource(animation);
+			});
+		}
+
 		#endregion
 
 		#region Message Handlers
 
 		private void HandleMonitorMessage(object sender, MonitorStatusMessage message)
 		{
+			// A stopped attempt can still report; the Bluetooth problem stays on screen.
+			if (_isHeldByBluetooth)
+			{
+				return;
+			}
+
 			// Check for a status update
 			var updateText = LocalisedMonitorMessage(message);
 			// Null or empty text leaves the previous status on screen.
 			if (!string.IsNullOrEmpty(updateText))
 			{
-				ErasingStatusMessage.Text = updateText;
+				// Queued like the hold and release texts, so they appear in the order they happen.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					ErasingStatusMessage.Text = updateText;
+				});
 			}
 
 			if (message.Result == MonitorStatusMessage.Status.Found && !_isTransferIcon)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					AnimationView.Source = AnimationView.Source = new AnimationWebViewSource("Animations/transferButton.gif");
-				});
-
-				_isTransferIcon = true;
+				ShowTransferAnimation(true);
 			}
 			else if (_isTransferIcon && (int)message.Result < 50)
 			{
 				// Any status whose numeric value is below 50 switches back to the click animation,
 				// but only while the transfer animation is showing.
-				_isTransferIcon = false;
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					AnimationView.Source = new AnimationWebViewSource("Animations/clickButton.gif");
-				});
+				ShowTransferAnimation(false);
 			}
 		}
 
@@ -150,10 +237,14 @@
 
 			if (message.Result == AppLifecycleMessage.Status.Pause)
 			{
+				_isAppPaused = true;
 				CancelErasing();
 			}
 			else if (message.Result == AppLifecycleMessage.Status.Resume)
 			{
+				// Starts even if a Bluetooth problem is outstanding, as it may have been fixed
+				// while the app was away. If not, the next adapter message holds removal again.
+				_isAppPaused = false;
 				StartErasing();
 			}
 		}
@@ -178,7 +269,32 @@
 
 			if (bluetoothProblem != null)
 			{
-				alertService.DisplayAlert(MonitorResources.BluetoothAlertTitle, bluetoothProblem, CommonResources.DialogOk);
+				var isNewProblem = bluetoothProblem != _bluetoothProblem;
+
+				_bluetoothProblem = bluetoothProblem;
+				HoldForBluetooth(bluetoothProblem);
+
+				// A repeated report of the same problem does not raise a second alert.
+				if (isNewProblem)
+				{
+					alertService.DisplayAlert(MonitorResources.BluetoothAlertTitle, bluetoothProblem, CommonResources.DialogOk);
+				}
+			}
+			else if (_bluetoothProblem != null)
+			{
+				_bluetoothProblem = null;
+
+				// While the app is paused the restart is left to the resume.
+				if (IsVisible && !_isAppPaused)
+				{
+					// A resume may have started an attempt while the adapter was still unusable.
+					if (!_isHeldByBluetooth)
+					{
+						CancelErasing();
+					}
+
+					StartErasing();
+				}
 			}
 		}
 
